A parameter that has received no data always carries a single zero byte, whatever type and dimensions it declares, and after ClearData it carries none at all. An Int scalar therefore comes out one byte short, and a float array shorter still, so a reader that trusts the declared type and shape runs into the following fields. Sizes computed before the data is added are wrong as well. A parameter without data, whether new or cleared, should hold exactly the zero bytes its type and dimensions call for, including none for an empty array. Parameters that do receive data must keep their present bytes.

Data begins life as a list with one zero byte, and the comment above it gives the reason: a parameter that never receives data should still have one data byte. That is only right for a one-byte element with no dimensions. DataType can also be Int or FloatPoint, whose elements take two and four bytes, and Dimensions can declare an array of any of these. Nothing in the present properties or constructor connects the initial byte to either, so the declared layout and the stored bytes disagree as soon as the parameter is anything but a single Byte or Char.

The consequence lies in how a parameter record is read. The type and dimensions tell a reader how many data bytes to take, and the description follows straight after. An Int scalar with no data has Data equal to one zero, yet a reader takes two bytes, so it swallows the first byte of what comes next. The writer emits the type, the dimensions and then Data as they stand on the parameter, so nothing on that path repairs the mismatch.

There is a second effect that bites even when data does arrive. The writer works out DATA_START from the buffer length plus dataStartParameter.GetParameterSize(), divided by 512 and rounded up, plus one, and only then calls AddData with the result. The size is derived from the current data, so if nothing has been added before, the parameter is measured with a one-byte placeholder and written with two bytes. If the measured total is exactly 512, the formula gives 2; the true total is 513, which gives 3. The data start would point one block too early in that case.

ClearData has the same gap in a sharper form. Its own comment says it neither restores the placeholder nor resets the first-add flag, so a cleared Int scalar has zero data bytes where its type promises two. Adding data afterwards works, because the list is empty and the new bytes are appended. A parameter that is cleared and then written or measured is the one that goes wrong.

The rule I want is simple: while no data has been added, Data holds zeros for the whole declared shape. The byte count is the element size multiplied by every dimension. With no dimensions the product is just the element size, which is the scalar case. With a dimension of zero the product is zero, which is correct for an empty array and matters for ClearData: a caller who clears a parameter declared as empty must still get an empty list rather than a stray byte. For that reason I don't settle for a placeholder that is merely one element wide.

The element size comes from the enum itself. Byte, Int and FloatPoint carry the codes 1, 2 and 4, and Char is -1, so the absolute value of the code is the width in every case. That avoids a second table of sizes that could drift away from the type codes.

The question is when to recompute. Doing it only in the constructor fails, since dimensions are set later through SetDimensions, and both DataType and Dimensions have internal setters that other code in the assembly may use directly. Computing the zeros inside the Data getter would hand out a fresh list each time, and anything that modified the returned list would lose its change. I therefore let the setters of DataType and Dimensions refresh the placeholder. SetDimensions already assigns through Dimensions and the constructor through DataType, so both are covered without extra calls.

The refresh must do nothing once real data is present. The existing _firstDataAdd flag already expresses that: AddData clears the list when it is true and then sets it to false. I keep the flag and its name, and give it an initial value at its declaration, because the constructor now assigns DataType before the point where the flag used to be set. If it were still false at that moment, the refresh would be skipped and an Int parameter would keep its single byte. ClearData sets the flag back to true and refreshes.

Two values show the difference. For a new Int parameter with no dimensions, Data.Count is 1 under the present lines and 2 under the new ones. For a FloatPoint parameter with SetDimensions(1, { 3 }) and no data, it is 1 today and 12 afterwards. When an Int parameter is then given the value 5, the first AddData still clears the placeholder, so nothing of the zeros survives and only the bytes of the value remain, as today. After ClearData on that same scalar the count is 0 today and will be 2.

There are limits I accept. The product is an ordinary int, so an absurd shape such as several dimensions of 255 would ask for a huge list or overflow. The section pointer is passed on as a ushort, so such a parameter could not be described correctly anyway, and I see no reason for a special path. Data also has an internal setter: a list assigned directly before any AddData call would be zeroed by a later change of type or dimensions. Probably nothing does this, but it still has to be checked in the rest of the assembly.

The comments need attention alongside the behaviour. The header speaks of one placeholder zero byte, the summaries on Data and _firstDataAdd say the same, and the note in ClearData describes exactly what is being changed. Each has to state the new rule, and the remark on clearing in the string overload should mention that it applies again after ClearData.

Tests should pin down the count and the zero content for each of the four types as a scalar, for a multi-dimensional shape, and for a shape containing zero. They should check that setting dimensions after AddData leaves the bytes alone, and that ClearData followed by AddData yields only the new bytes. One more is worth having: for an Int scalar, GetParameterSize should return the same number before and after its single value is added, since the DATA_START calculation relies on that.

@@ -1,8 +1,9 @@
 /*
  * Models one C3D parameter and accumulates its value as raw bytes. The constructor fixes name,
  * group, lock state, data type and description, and SetDimensions records the array shape. The
- * typed AddData overloads append bytes only when their element type matches DataType, and the
- * first call discards the placeholder zero byte. GetNextSectionPointer and GetParameterSize derive
+ * typed AddData overloads append bytes only when their element type matches DataType. Until data
+ * is added, and again after ClearData, Data holds placeholder zeros that fill the declared type
+ * and shape; the next AddData discards them. GetNextSectionPointer and GetParameterSize derive
  * record sizes from the current dimensions, data and the ASCII lengths of description and name.
  */
 using System.Text;
@@ -28,17 +29,43 @@
   public string Description { get; internal set; }
   public byte GroupID { get; internal set; }
   public bool IsLocked { get; internal set; }
-  public ParameterDataType DataType { get; internal set; } = ParameterDataType.Byte;
+  /// <summary>
+  /// Changing the type resizes the placeholder as long as no data has been added.
+  /// </summary>
+  public ParameterDataType DataType
+  {
+    get => _dataType;
+    internal set
+    {
+      _dataType = value;
+      RefreshPlaceholder();
+    }
+  }
   public byte DimensionsCount { get; internal set; }
-  public byte[] Dimensions { get; internal set; } = new byte[0];
   /// <summary>
-  /// Starts with one zero byte so a parameter that never receives data still has one data byte.
+  /// Changing the shape resizes the placeholder as long as no data has been added.
+  /// </summary>
+  public byte[] Dimensions
+  {
+    get => _dimensions;
+    internal set
+    {
+      _dimensions = value;
+      RefreshPlaceholder();
+    }
+  }
+  /// <summary>
+  /// Starts with the zero byte of a scalar Byte and follows DataType and Dimensions from there, so
+  /// a parameter that never receives data still has as many data bytes as it declares.
   /// </summary>
   public List<byte> Data { get; internal set; } = new List<byte>(1) { 0 };
   /// <summary>
-  /// True until the first AddData call, which then clears the placeholder byte.
+  /// True while Data holds only the placeholder: until the first AddData call, which then clears
+  /// it, and again after ClearData.
   /// </summary>
-  private bool _firstDataAdd;
+  private bool _firstDataAdd = true;
+  private ParameterDataType _dataType = ParameterDataType.Byte;
+  private byte[] _dimensions = new byte[0];
 
   public C3DParameter(string name, byte groupid, ParameterDataType dataytype = ParameterDataType.Byte, bool locked = true, string description = " ")
   {
@@ -47,7 +74,6 @@
     this.IsLocked = locked;
     this.DataType = dataytype;
     this.Description = description;
-    _firstDataAdd = true;
   }
 
   /// <summary>
@@ -56,6 +82,7 @@
   public void SetDimensions(byte dimCount, byte[] dimensions)
   {
     DimensionsCount = dimCount;
+    // The setter also resizes the placeholder; data that was already added stays untouched.
     Dimensions = dimensions;
   }
 
@@ -76,7 +103,8 @@
   {
     // Each overload throws unless DataType matches its element type.
     if (DataType != ParameterDataType.Char) throw new ArgumentException($"Parameter expected to be type {DataType}.");
-    // The first add clears the placeholder; later adds append.
+    // The first add, also the first one after ClearData, clears the placeholder; later adds
+    // append.
     if(_firstDataAdd) { Data.Clear(); }
     _firstDataAdd = false;
 
@@ -129,10 +157,32 @@
     }
   }
 
+  /// <summary>
+  /// Drops all added data and restores the placeholder for the current type and dimensions.
+  /// </summary>
   public void ClearData()
   {
-    // Does not restore the placeholder or reset the first-add flag, so later adds append to an
-    // empty list.
+    _firstDataAdd = true;
+    RefreshPlaceholder();
+  }
+
+  /// <summary>
+  /// Fills Data with the zeros that the declared type and shape call for. Does nothing once data
+  /// has been added.
+  /// </summary>
+  private void RefreshPlaceholder()
+  {
+    if (!_firstDataAdd) return;
+
+    // Byte, Int and FloatPoint are 1, 2 and 4 and Char is -1, so the absolute value is the
+    // element size. Without dimensions this is one element; a zero dimension gives no bytes.
+    int size = Math.Abs((int)_dataType);
+    foreach (var dimension in _dimensions)
+    {
+      size *= dimension;
+    }
+
     Data.Clear();
+    Data.AddRange(new byte[size]);
   }
 }
